Only the code that calls Show learns anything about the article synchronization dialog, and only after the window has closed. Other parts of the add-on, such as a palette with its own sync button, cannot tell that the dialog is about to come up, that it is on screen, or how it ended. They should be able to ask the dialog service whether the dialog is up, and to be notified before it appears and after it goes away, including the outcome and whether it ended in an error. What Show returns and throws must stay the same for existing callers.

Show builds the view and the view model, hands both to ShowModalDialogWithoutFadeBackground and then returns a tuple made from viewModel.Result and an empty string. The call is modal, so the calling code is held until the window is gone, and the tuple is the only sign that a dialog was ever there. Nothing on the service records that the window is up, and nobody except the direct caller receives the result. A part of the add-on that wants to grey out a button during synchronization, or refresh itself afterwards, has nothing to hook into.

The service is the right place to offer this, because it surrounds the whole life of the window: it knows the moment just before the modal call and the moment just after. The view model knows its own Result, but it is created inside Show and never leaves it, so outsiders cannot subscribe there. Asking every caller of Show to announce the dialog would also work in principle, but each caller would have to remember it, including on the failing path. I therefore add a readable state, IsDialogOpen, and two events, DialogOpening and DialogClosed, to the service class.

The opening event is raised directly before the modal call, after the view model has been constructed. The opening comment of the file says the dialog comes after the login, equipment-rights and configuration checks, so a refused attempt leaves Show before reaching this point and raises neither event. That is what a listener wants: a refusal is not a dialog. I call it opening rather than opened, because the modal call blocks and there is no later point in this method at which I could say the window is already visible.

The closing side belongs in a finally block. If the helper throws, a listener that disabled a button on opening still has to hear that the dialog is over, otherwise the button stays disabled. On that path there is no result to report, so the event carries null. Null alone would be ambiguous, since I cannot rule out that the view model leaves Result at null when the user simply closes the window. The event data therefore also has a Failed flag, which starts as true and becomes false only once the dialog has returned and the result has been read. The exception itself is not caught and reaches the caller of Show as it does now.

For the state I use a counter instead of a boolean. Nothing in Show prevents it from being entered again while a first dialog is up, and I do not want to start refusing such a call, because that would change what callers get. With a boolean, the inner dialog would set the state to closed while the outer one is still on screen. With the counter, the inner close goes from 2 to 1 and IsDialogOpen stays true until the outer one brings it to 0. The counter goes down before DialogClosed is raised, so a handler that reads IsDialogOpen sees the new state. It is a plain increment, which is enough because these dialogs probably all run on the one user interface thread.

Take a session in which the view model ends with Result equal to "done". Under the present lines the caller gets the tuple ("done", "") and nobody else hears about it. Under the new lines DialogOpening fires with IsDialogOpen true, the window runs, DialogClosed fires with Result "done", Failed false and IsDialogOpen false, and the caller gets the same tuple ("done", ""). If the helper throws instead, the exception leaves Show in both cases, but now DialogClosed fires first with Result null and Failed true.

Handlers run synchronously inside Show, which has consequences. If a DialogOpening handler throws, the window does not appear, DialogClosed is still raised with Failed true, and the exception goes to the caller. If a DialogClosed handler throws, its exception reaches the caller too. I do not swallow these, since hiding a listener's bug would be worse. With no subscribers, both events only run an empty delegate, so existing use is unaffected; that initial delegate also spares a null test at each raise.

The new members sit on the class and not on ISyncArticleDialogService, because extending the interface would oblige every other implementation to follow. A listener therefore needs the concrete service, and it has to be the same instance on which Show is called. Whether the container hands out one shared instance still has to be checked before a palette relies on this.

Tests should use a fake dialog helper that reads IsDialogOpen during the modal call and expects true, then expects false afterwards. They should pin the order of the two events, the unchanged tuple, and the throwing helper: same exception out, DialogClosed raised once, Failed true. A nested Show from within the fake helper should leave IsDialogOpen true after the inner close. Creating a SyncWindow probably requires such tests to run on an STA thread.

@@ -2,7 +2,8 @@
  * Opens the article synchronization dialog after login, equipment-rights and configuration checks,
  * and returns its outcome. A ChangeListUtil from the Ninject kernel, the current configuration and
  * attribute manager, the callback handler and a filter-result view-model factory are handed to a
- * new SyncObjectsViewModel, which is shown in a SyncWindow.
+ * new SyncObjectsViewModel, which is shown in a SyncWindow. Other parts of the add-on can follow
+ * the dialog through IsDialogOpen, DialogOpening and DialogClosed.
  */
 using System;
 using Torvoza.Galtenix.ArchiCAD.Views;
@@ -34,6 +35,8 @@
 		private readonly Lazy<IArticleConfigProvider> articleConfigProvider;
 		private readonly Lazy<IAttributeConfigurationEditViewModelFactory> configEditorViewModelFactory;
 		private readonly Lazy<ACCallbackHandler> callbackHandler;
+		// A counter and not a flag, because Show can be entered again while a dialog is up.
+		private int openDialogCount;
 
 		public SyncArticleDialogService(ILoginProvider loginProvider,
 			Lazy<IDialogHelper> dialogHelper,
@@ -46,6 +49,18 @@
 			this.articleConfigProvider = articleConfigProvider;
 			this.configEditorViewModelFactory = configEditorViewModelFactory;
 			this.callbackHandler = callbackHandler;
+		}
+
+		/// <summary>Raised right before the dialog comes up, once every check has passed.</summary>
+		public event EventHandler DialogOpening = delegate { };
+
+		/// <summary>Raised after the dialog is gone, also when it ended with an exception.</summary>
+		public event EventHandler<SyncDialogClosedEventArgs> DialogClosed = delegate { };
+
+		/// <summary>True while at least one dialog opened by this service is up.</summary>
+		public bool IsDialogOpen
+		{
+			get { return this.openDialogCount > 0; }
 		}
 
 		#region ISyncArticleDialogService implementation
@@ -77,13 +92,46 @@
 			// resolved from the container on every call.
 			var viewModel = new SyncObjectsViewModel(config, this.articleConfigProvider.Value.AttributeManager, this.callbackHandler.Value, Container.Instance.Get<ISyncFilterResultViewModelFactoryT<ACObjectItem, Article>>(), this.configEditorViewModelFactory, propertiesSpecializer);
 
-			this.dialogHelper.Value.ShowModalDialogWithoutFadeBackground(view, viewModel);
+			string result = null;
+			var failed = true;
 
-			// The dialog helper's return value is ignored; Result is read from the view model
-			// after the modal dialog closes, and the second tuple item is always empty.
-			return new Tuple<string, string>(viewModel.Result, string.Empty);
+			this.openDialogCount++;
+			try
+			{
+				this.DialogOpening(this, EventArgs.Empty);
+				// The dialog helper's return value is ignored; Result is read from the view model
+				// after the modal dialog closes.
+				this.dialogHelper.Value.ShowModalDialogWithoutFadeBackground(view, viewModel);
+				result = viewModel.Result;
+				failed = false;
+			}
+			finally
+			{
+				// Lowered first, so that handlers already see the new IsDialogOpen.
+				this.openDialogCount--;
+				this.DialogClosed(this, new SyncDialogClosedEventArgs(result, failed));
+			}
+
+			// The second tuple item is always empty.
+			return new Tuple<string, string>(result, string.Empty);
 		}
 
 		#endregion ISyncArticleDialogService implementation
 	}
+
+	/// <summary>Carries the outcome of a synchronization dialog that is gone.</summary>
+	public class SyncDialogClosedEventArgs : EventArgs
+	{
+		public SyncDialogClosedEventArgs(string result, bool failed)
+		{
+			this.Result = result;
+			this.Failed = failed;
+		}
+
+		/// <summary>The result of the dialog; null when Failed is true.</summary>
+		public string Result { get; private set; }
+
+		/// <summary>True when an exception ended the dialog or kept it from coming up.</summary>
+		public bool Failed { get; private set; }
+	}
 }
